Once library service preferences have been altered, nothing puts them back to their defaults on the same object, and code holding it cannot always swap in a new one. Let callers restore every preference, including URL and availability mode, to its starting value in place.

The default values exist only as assignments in the constructor of LibraryServicePrefs: an empty URL, 30000 for each of the three timeouts, and true for both managed-table switches. Once an instance has been changed, getting back to that state means building a new object or repeating those values by hand. Building a new one is not always possible: the preferences controller interface offers LibraryServicePreferences with a getter only, so whoever works through it has to change the instance it already has.

I move the assignments into a public method, ResetToDefaults, and let the constructor call it. The alternative is a separate method that repeats the same values, but then the constructor and the reset could drift apart as soon as someone tunes a timeout. Named constants would remove the repeated 30000 but still leave callers to restore each preference themselves. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

The one trap is _LibSvcAvailabilityMode. The constructor never assigns it and relies on the field starting at its type's default. That holds for a fresh object but not for a used one, so simply moving the existing lines would leave a changed mode in place after a reset. I assign default(AvailabilityMode) explicitly, which gives new instances the value they already have. The comment on that field says it is not set in the constructor, which would become misleading, so I reword it.

Take an instance with LibSvcRequestTimeOut at 20000 and OpenManagedTable at false. Today both stay that way until each is assigned again; after ResetToDefaults they read 30000 and true. A new instance reads 30000 and true both before and after this work. A test should change all seven preferences, using a non-default availability mode, reset, and compare each with a newly built instance. It should also check that a second reference to the same object sees the restored values. The reset clears a configured URL too, so the method's summary says so.

@@ -14,7 +14,7 @@
         int _LibSvcGetCapabilitiesTimeOut;
         int _LibSvcRequestTimeOut;        
         /// <summary>
-        /// Not set in the constructor, so it starts at the default value of AvailabilityMode.
+        /// Starts at the default value of AvailabilityMode, and ResetToDefaults returns it there.
         /// </summary>
         AvailabilityMode _LibSvcAvailabilityMode;
         bool _ViewMetadataOfManagedTable;
@@ -22,10 +22,21 @@
 
         public LibraryServicePrefs()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every preference of this instance back to the value it has in a new one.
+        /// This includes the default URL, which becomes empty again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             _LibSvcDefaultURL = String.Empty;
             _LibSvcAuthenticationTimeOut = 30000;
             _LibSvcGetCapabilitiesTimeOut = 30000;
             _LibSvcRequestTimeOut = 30000;
+            // Assigned explicitly, because a used instance may hold another mode by now.
+            _LibSvcAvailabilityMode = default(AvailabilityMode);
             _ViewMetadataOfManagedTable = true;
             _OpenManagedTable = true;
         }
